Taking off a weapon or an offhand while wearing gloves shows a bare hand. The same happens when swapping one weapon or shield for another: the glove sprite on that hand is replaced with the default hand sprite, even though the gloves are still equipped. This happens because each equip and unequip path sets its own sprites by hand.

`AddEquipment` also repeats nearly the same block five times for head, body, gloves, legs and usable items. These copies can drift apart.

The player's visible sprites should always match what is actually equipped. Equipping and unequipping worn items should work the same way for every slot.

`AddEquipment` holds seven branches keyed on `equipment.equipmentType`. Weapon and shield/orb have their own holder transforms. The other five are head (HELM/HOOD), body (CUIRASS/SHIRT), legs (BOOTS), gloves and usable. Those five are copies of one another. Each one:
- reads the current occupant of its slot;
- if there is one, sets it unequipped, calls `RemoveEquipment` and calls `SelectEquipmentSlot(-1)`;
- parks the new piece at `Equipment.ABYSS` and parents it to the player;
- sets some sprites and stores the piece in `equipmentTable`;
- shows the old piece's tooltip as pickup text and calls `UpdateEquipmentSprite`.

The only real difference between them is the sprite step. Body calls `setBodySprites`, head calls `setHeadSprites`, legs set two renderers from `sprites[0]` and `sprites[1]`, gloves set both hands from `sprites[0]`, and usable sets nothing.

`RemoveEquipment` has the mirror image of that sprite step, written separately. Each body part gets its own hard-coded reset to a default. That is where the visible bug lives:
- Removing the weapon always sets `rightHandSpriteRenderer.sprite = pgm.defaultHandSprite`.
- Removing the offhand always sets the left hand to the default.

Neither looks at whether gloves are still in `equipmentTable[(int)BodyParts.GLOVES]`. The gloves branch of `AddEquipment` paints both hands with the glove sprite, and equipping a weapon never touches the hand renderers. So hand appearance is meant to come from the gloves slot alone, and the weapon and offhand resets break that.

Example: gloves are worn and a one-handed weapon is held.
- Today, unequipping the weapon leaves the left hand showing the glove and the right hand showing a bare default hand. Gloves, still counted in stats and armor, are visually half gone.
- The same happens on a weapon swap, because the swap path in `AddEquipment` calls `RemoveEquipment(BodyParts.WEAPON)` first.
- A shield swap, or a two-handed weapon forcing `RemoveEquipment(BodyParts.OFFHAND)`, does it to the left hand.
- With the new lines, each of those cases leaves both hands showing the glove sprite, because the hand is repainted from whatever the gloves slot holds.

The cause is structural: there is no single place that says which sprites a body part should show for a given state of `equipmentTable`. I want one private method, `ApplyBodyPartSprites(BodyParts)`, that reads the slot and paints accordingly:
- Head, body and legs use the equipped sprites, or their defaults when the slot is empty.
- Gloves repaints both hands.
- Weapon repaints the right hand and offhand the left.
- Both hand cases go through `CurrentHandSprite()`, which returns the glove's first sprite when gloves are worn and `pgm.defaultHandSprite` otherwise.
- Usable has no case, matching today's behaviour of setting no sprite.

`RemoveEquipment` then clears the slot and calls this method afterwards, so an emptied slot falls back to defaults. The worn-item equip path stores the piece first and calls the same method, so a filled slot shows the piece.

I use if/else rather than the conditional operator when choosing between `equipped.sprites` and `pgm.defaultHeadSet` or `pgm.defaultBodySet`. Both are passed to the same setter today, but I would rather not rely on them sharing an exact static type.

For the five duplicated branches I considered only pulling out the sprite step and keeping the rest inline. That would leave five copies of the swap-and-hide logic, which is exactly what already drifted. Instead, one method, `EquipWornItem(Equipment, BodyParts)`, does the whole sequence for any slot without a holder transform.

The branch choice then needs a mapping from equipment type to body part. I put it next to `IntToBodyPart` as a static `GetBodyPartForEquipmentType`, returning `BodyParts.NONE` for any type without a slot. `AddEquipment` computes the slot once and uses it three ways:
- the weapon branch tests `equipSlot == BodyParts.WEAPON`;
- the shield/orb branch tests `equipSlot == BodyParts.OFFHAND`;
- any other slot except `NONE` goes to `EquipWornItem`.

The weapon and offhand branches stay as they are apart from their condition. They carry too many specific steps to fold in cleanly: holder parenting, `pgm.weaponSpriteRenderer`, `pam.weapon`, animator speed, attack audio and the two-handed checks.

Dropping the explicit `toInvEqupment.Equipped = false` before `RemoveEquipment` changes nothing. `RemoveEquipment` sets `Equipped = false` as its first step after the null check.

The order of observable calls for a worn swap stays the same:
1. `RemoveEquipment`
2. `SelectEquipmentSlot(-1)`
3. hide and parent
4. sprites and table store (now table first, then sprites, which paints the same thing)
5. pickup text
6. `UpdateEquipmentSprite`

A piece of an unmapped type still gets `Equipped = true` and `UpdateStats()` and nothing else, as today.

Inside `RemoveEquipment`, the body branch made an extra `UpdateEquipmentSprite(bodyPart)` call before the slot was nulled. The unconditional call after nulling already covers it, so the extra call goes away with the per-part block. The weapon and offhand branches keep clearing `weaponTransform` and `offhandTransform`. The existing comment about clearing the slot only after the item moves out stays true, and I extend it to say that sprites are repainted from the emptied slot. `UpdateStats` and the selection restore at the end are untouched.

Edge cases:
- Legs still need at least two sprites and gloves at least one, now stated where they are read.
- `ApplyBodyPartSprites` indexes `equipmentTable` with its argument, so it must never get `NONE`. Its only callers are `RemoveEquipment`, which already indexes with the same value, and `EquipWornItem`, which only receives mapped slots.
- Removing gloves while holding a weapon and shield sets both hands to the default, exactly as before.
- Equipping gloves while holding items still paints both hands with the glove.

Another example, a helm swap:
- Today the HEAD branch removes the old helm into inventory, calls `setHeadSprites(equipment.sprites)` and shows the old helm's tooltip.
- With the change, `EquipWornItem` does the same thing in the same order. `RemoveEquipment` first repaints the defaults, then `ApplyBodyPartSprites(HEAD)` paints the new helm.

The public surface callers rely on is unchanged: `AddEquipment`, `RemoveEquipment`, `IntToBodyPart`, `BodyParts` and the table fields. The controls code calls `RemoveEquipment(IntToBodyPart(...))` and `AddEquipment(...GetComponent<Equipment>())` with the same signatures, and `GameMaster.UpdateEquipmentSprite` still receives a `BodyParts`.

`Die` replaces the whole table without touching sprites. I leave that alone, since the task concerns equip and unequip only.

A test should pin down four things:
- With gloves worn, equipping then unequipping a weapon leaves the right hand on the glove sprite. The same holds for the left hand with a shield.
- Swapping a weapon while gloved keeps the glove sprite.
- Swapping boots assigns `sprites[0]` and `sprites[1]` to the left and right leg, and puts the old boots in the inventory or on the floor.
- Each worn type lands in the slot the old branches used: HELM and HOOD in HEAD, CUIRASS and SHIRT in BODY, BOOTS in LEGS, GLOVES in GLOVES, USABLE in USABLE.

@@ -197,6 +197,35 @@
         return bodyParts;
     }
 
+    /// <summary>
+    /// Body part an equipment type is worn on. Types without a body part map to NONE.
+    /// </summary>
+    public static BodyParts GetBodyPartForEquipmentType(Equipment.EquipmentType type)
+    {
+        switch (type)
+        {
+            case Equipment.EquipmentType.HELM:
+            case Equipment.EquipmentType.HOOD:
+                return BodyParts.HEAD;
+            case Equipment.EquipmentType.CUIRASS:
+            case Equipment.EquipmentType.SHIRT:
+                return BodyParts.BODY;
+            case Equipment.EquipmentType.WEAPON:
+                return BodyParts.WEAPON;
+            case Equipment.EquipmentType.SHIELD:
+            case Equipment.EquipmentType.ORB:
+                return BodyParts.OFFHAND;
+            case Equipment.EquipmentType.GLOVES:
+                return BodyParts.GLOVES;
+            case Equipment.EquipmentType.BOOTS:
+                return BodyParts.LEGS;
+            case Equipment.EquipmentType.USABLE:
+                return BodyParts.USABLE;
+            default:
+                return BodyParts.NONE;
+        }
+    }
+
     public static BodyParts IntToBodyPart(int bodyInt)
     {
         //EXCEPTION FOR BACK TO BACKPACK
@@ -836,9 +865,10 @@
     public void AddEquipment(Equipment equipment){
 
         equipment.Equipped = true;
+        BodyParts equipSlot = GetBodyPartForEquipmentType(equipment.equipmentType);
 
         /*WEAPON EQUIPMENT */
-        if (equipment.equipmentType == Equipment.EquipmentType.WEAPON){
+        if (equipSlot == BodyParts.WEAPON){
 
             Transform toEquipTransform = equipment.transform;
             Equipment toInvEqupment = null;
@@ -878,7 +908,7 @@
         }
 
         /* SHIELD EQUIPMENT */
-        if (equipment.equipmentType == Equipment.EquipmentType.SHIELD || equipment.equipmentType == Equipment.EquipmentType.ORB){
+        if (equipSlot == BodyParts.OFFHAND){
             Transform toEquipTransform = equipment.transform;
             Equipment toInvEqupment = null;
             if (offhandTransform != null)
@@ -911,129 +941,9 @@
             }
         }
 
-        /* BODY EQUIPMENT */
-        if (equipment.equipmentType == Equipment.EquipmentType.CUIRASS || equipment.equipmentType == Equipment.EquipmentType.SHIRT){
-            Equipment toInvEqupment = equipmentTable[(int)BodyParts.BODY];
-            Equipment preToInvEquipment = null;
-            if (toInvEqupment != null)
-            {
-                toInvEqupment.Equipped = false;
-                preToInvEquipment = toInvEqupment;
-                RemoveEquipment(BodyParts.BODY);
-                GameMaster.instance.SelectEquipmentSlot(-1);
-            }
-
-            equipment.transform.position = new Vector3(Equipment.ABYSS, Equipment.ABYSS, 0); /* HIDE ITEM*/
-            equipment.transform.SetParent(myTransform);
-            pgm.setBodySprites(equipment.sprites);
-            equipmentTable[(int)BodyParts.BODY] = equipment;
-
-            if (preToInvEquipment != null)
-            {
-                GameMaster.instance.ShowPickupText(preToInvEquipment.GetEquipmentTooltip(true));
-            }
-            GameMaster.instance.UpdateEquipmentSprite(BodyParts.BODY);
-        }
-
-        /* LEGS EQUIPMENT */
-        if (equipment.equipmentType == Equipment.EquipmentType.BOOTS){
-            Equipment toInvEqupment = equipmentTable[(int)BodyParts.LEGS];
-            Equipment preToInvEquipment = null;
-            if (toInvEqupment != null)
-            {
-                toInvEqupment.Equipped = false;
-                preToInvEquipment = toInvEqupment;
-                RemoveEquipment(BodyParts.LEGS);
-                GameMaster.instance.SelectEquipmentSlot(-1);
-            }
-
-            equipment.transform.position = new Vector3(Equipment.ABYSS, Equipment.ABYSS, 0); /* HIDE ITEM*/
-            equipment.transform.SetParent(myTransform);
-
-            // Legs need at least two sprites, left then right. Gloves use only the first sprite,
-            // for both hands.
-            pgm.leftLegSpriteRenderer.sprite = equipment.sprites[0];
-            pgm.rightLegSpriteRenderer.sprite = equipment.sprites[1];
-            equipmentTable[(int)BodyParts.LEGS] = equipment;
-
-            if (preToInvEquipment != null)
-            {
-                GameMaster.instance.ShowPickupText(preToInvEquipment.GetEquipmentTooltip(true));
-            }
-            GameMaster.instance.UpdateEquipmentSprite(BodyParts.LEGS);
-        }
-
-        /*GLOVES EQUIPMENT */
-        if (equipment.equipmentType == Equipment.EquipmentType.GLOVES){
-            Equipment toInvEqupment = equipmentTable[(int)BodyParts.GLOVES];
-            Equipment preToInvEquipment = null;
-            if (toInvEqupment != null)
-            {
-                toInvEqupment.Equipped = false;
-                preToInvEquipment = toInvEqupment;
-                RemoveEquipment(BodyParts.GLOVES);
-                GameMaster.instance.SelectEquipmentSlot(-1);
-            }
-
-            equipment.transform.position = new Vector3(Equipment.ABYSS, Equipment.ABYSS, 0); /* HIDE ITEM*/
-            equipment.transform.SetParent(myTransform);
-
-            pgm.leftHandSpriteRenderer.sprite = equipment.sprites[0];
-            pgm.rightHandSpriteRenderer.sprite = equipment.sprites[0];
-            equipmentTable[(int)BodyParts.GLOVES] = equipment;
-
-            if (preToInvEquipment != null)
-            {
-                GameMaster.instance.ShowPickupText(preToInvEquipment.GetEquipmentTooltip(true));
-            }
-            GameMaster.instance.UpdateEquipmentSprite(BodyParts.GLOVES);
-        }
-
-        /* HEAD EQUIPMENT */
-        if (equipment.equipmentType == Equipment.EquipmentType.HELM || equipment.equipmentType == Equipment.EquipmentType.HOOD){
-            Equipment toInvEqupment = equipmentTable[(int)BodyParts.HEAD];
-            Equipment preToInvEquipment = null;
-            if (toInvEqupment != null)
-            {
-                toInvEqupment.Equipped = false;
-                preToInvEquipment = toInvEqupment;
-                RemoveEquipment(BodyParts.HEAD);
-                GameMaster.instance.SelectEquipmentSlot(-1);
-            }
-
-            equipment.transform.position = new Vector3(Equipment.ABYSS, Equipment.ABYSS, 0); /* HIDE ITEM*/
-            equipment.transform.SetParent(myTransform);
-            pgm.setHeadSprites(equipment.sprites);
-            equipmentTable[(int)BodyParts.HEAD] = equipment;
-
-            if (preToInvEquipment != null)
-            {
-                GameMaster.instance.ShowPickupText(preToInvEquipment.GetEquipmentTooltip(true));
-            }
-            GameMaster.instance.UpdateEquipmentSprite(BodyParts.HEAD);
-        }
-
-        /* USABLE EQUIPMENT */
-        if (equipment.equipmentType == Equipment.EquipmentType.USABLE){
-            Equipment toInvEqupment = equipmentTable[(int)BodyParts.USABLE];
-            Equipment preToInvEquipment = null;
-            if (toInvEqupment != null)
-            {
-                toInvEqupment.Equipped = false;
-                preToInvEquipment = toInvEqupment;
-                RemoveEquipment(BodyParts.USABLE);
-                GameMaster.instance.SelectEquipmentSlot(-1);
-            }
-
-            equipment.transform.position = new Vector3(Equipment.ABYSS, Equipment.ABYSS, 0); /* HIDE ITEM*/
-            equipment.transform.SetParent(myTransform);
-            equipmentTable[(int)BodyParts.USABLE] = equipment;
-
-            if (preToInvEquipment != null)
-            {
-                GameMaster.instance.ShowPickupText(preToInvEquipment.GetEquipmentTooltip(true));
-            }
-            GameMaster.instance.UpdateEquipmentSprite(BodyParts.USABLE);
+        /* WORN EQUIPMENT (HEAD, BODY, GLOVES, LEGS, USABLE) */
+        if (equipSlot != BodyParts.NONE && equipSlot != BodyParts.WEAPON && equipSlot != BodyParts.OFFHAND){
+            EquipWornItem(equipment, equipSlot);
         }
         UpdateStats();
     }
@@ -1066,45 +976,21 @@
         }
             
 
-        /** Handle Particular body parts then set player body table to null.  **/
-        if (bodyPart == BodyParts.BODY){
-            //SET DEFAULT SPRITE 
-            pgm.setBodySprites(pgm.defaultBodySet);
-            GameMaster.instance.UpdateEquipmentSprite(bodyPart);
-        }
-
-        if (bodyPart == BodyParts.GLOVES){
-            //SET DEFAULT SPRITE 
-            pgm.leftHandSpriteRenderer.sprite = pgm.defaultHandSprite;
-            pgm.rightHandSpriteRenderer.sprite = pgm.defaultHandSprite;
-        }
-
-        if (bodyPart == BodyParts.HEAD){
-            //SET DEFAULT SPRITES ------ 
-            pgm.setHeadSprites(pgm.defaultHeadSet);
-        }
-        if (bodyPart == BodyParts.LEGS){
-
-            pgm.leftLegSpriteRenderer.sprite = pgm.defaultLeftLegSprite;
-            pgm.rightLegSpriteRenderer.sprite = pgm.defaultRightLegSprite;
-        }
-
+        /** Release held transforms, then set player body table to null. **/
         if (bodyPart == BodyParts.OFFHAND){
-            /***HANDLE UNEQUIP OFFHAND))*/
-            pgm.leftHandSpriteRenderer.sprite = pgm.defaultHandSprite;
             offhandTransform = null;
         }
 
         if (bodyPart == BodyParts.WEAPON)
         {
-            /***HANDLE UNEQUIP WEPAON)***/
-            pgm.rightHandSpriteRenderer.sprite = pgm.defaultHandSprite;
             weaponTransform = null;
         }
 
         // The slot is cleared only after the item has been moved out, so the item is never both in
-        // this table and dropped. UpdateStats then recomputes maxima without it.
+        // this table and dropped. The sprites are then repainted from the emptied slot (defaults,
+        // or gloves for a hand), and UpdateStats recomputes maxima without it.
         equipmentTable[(int)bodyPart] = null;
+        ApplyBodyPartSprites(bodyPart);
         GameMaster.instance.UpdateEquipmentSprite(bodyPart);
         UpdateStats();
         // This restores the highlight that the equip paths reset with SelectEquipmentSlot(-1).
@@ -1139,6 +1025,98 @@
         /* UPDATE SPEED */
         pc.maxMoveSpeed = speedBuff + defaultMovementSpeed*(100-EquipmentWeight)/100;
 
+    }
+
+    /**
+     * Equips a piece that has no holder transform (head, body, gloves, legs, usable).
+     * A piece already in that slot goes to the inventory, or to the dungeon if the inventory is full.
+     */
+    private void EquipWornItem(Equipment equipment, BodyParts bodyPart)
+    {
+        Equipment previous = equipmentTable[(int)bodyPart];
+        if (previous != null)
+        {
+            RemoveEquipment(bodyPart);
+            GameMaster.instance.SelectEquipmentSlot(-1);
+        }
+
+        equipment.transform.position = new Vector3(Equipment.ABYSS, Equipment.ABYSS, 0); /* HIDE ITEM*/
+        equipment.transform.SetParent(myTransform);
+        equipmentTable[(int)bodyPart] = equipment;
+        ApplyBodyPartSprites(bodyPart);
+
+        if (previous != null)
+        {
+            GameMaster.instance.ShowPickupText(previous.GetEquipmentTooltip(true));
+        }
+        GameMaster.instance.UpdateEquipmentSprite(bodyPart);
+    }
+
+    /**
+     * Sets the player's sprites for one body part from what equipmentTable holds now.
+     * An empty slot shows the default sprites. Both hands follow the gloves slot only, so
+     * taking off a weapon or offhand keeps worn gloves on the hand that held it.
+     */
+    private void ApplyBodyPartSprites(BodyParts bodyPart)
+    {
+        Equipment equipped = equipmentTable[(int)bodyPart];
+        switch (bodyPart)
+        {
+            case BodyParts.HEAD:
+                if (equipped != null)
+                {
+                    pgm.setHeadSprites(equipped.sprites);
+                }
+                else
+                {
+                    pgm.setHeadSprites(pgm.defaultHeadSet);
+                }
+                break;
+            case BodyParts.BODY:
+                if (equipped != null)
+                {
+                    pgm.setBodySprites(equipped.sprites);
+                }
+                else
+                {
+                    pgm.setBodySprites(pgm.defaultBodySet);
+                }
+                break;
+            case BodyParts.LEGS:
+                // Legs need at least two sprites, left then right.
+                if (equipped != null)
+                {
+                    pgm.leftLegSpriteRenderer.sprite = equipped.sprites[0];
+                    pgm.rightLegSpriteRenderer.sprite = equipped.sprites[1];
+                }
+                else
+                {
+                    pgm.leftLegSpriteRenderer.sprite = pgm.defaultLeftLegSprite;
+                    pgm.rightLegSpriteRenderer.sprite = pgm.defaultRightLegSprite;
+                }
+                break;
+            case BodyParts.GLOVES:
+                pgm.leftHandSpriteRenderer.sprite = CurrentHandSprite();
+                pgm.rightHandSpriteRenderer.sprite = CurrentHandSprite();
+                break;
+            case BodyParts.WEAPON:
+                pgm.rightHandSpriteRenderer.sprite = CurrentHandSprite();
+                break;
+            case BodyParts.OFFHAND:
+                pgm.leftHandSpriteRenderer.sprite = CurrentHandSprite();
+                break;
+        }
+    }
+
+    /** Gloves use only their first sprite, for both hands. Without gloves the default hand shows. **/
+    private Sprite CurrentHandSprite()
+    {
+        Equipment gloves = equipmentTable[(int)BodyParts.GLOVES];
+        if (gloves != null)
+        {
+            return gloves.sprites[0];
+        }
+        return pgm.defaultHandSprite;
     }
 
     public void RestoreFullHpAndMana()
